A plan's status holds limits, usage and remaining amounts in three separate objects, tied together only by matching counter names. A desktop screen that shows usage per feature has to pair all seven counters by hand and work out how full each one is.

Let the status give that overview itself: for every feature, its existing counter name, limit, used amount, remaining amount and whole percentage used. The percentage rounds down, never goes above 100, and is absent where the plan has no allowance. The status and quota data that is serialized today must keep its shape.

The header comment describes the layout: EntitlementStatusDto nests one EntitlementUsageDto for Used and two EntitlementQuotaDto instances for Limits and Remaining, and both types carry the same seven integer counters under the same names. So everything about one feature is spread over three objects, and only the spelling of a property name connects the pieces. That is fine for transport, but awkward for anything that wants one line per feature.

A usage panel is the obvious case. It has to write out SttMinutes three times, then SemanticSearches three times, and so on, and then decide what a percentage means when a limit is zero or has been exceeded. Each screen that does this can pair the wrong counters or round differently. The status already owns all three objects, so it is the natural place to line them up once.

I want a small row type, EntitlementFeatureUsageDto, and a ListFeatureUsage method on the status that returns seven of them in counter order. The feature is identified by the counter's own name through nameof, so no second vocabulary appears and a renamed counter is carried along by the compiler. Display wording and translation remain the client's business.

It has to be a method and not a property. System.Text.Json writes public readable properties, so a computed property on the status would appear in every serialized status. The quota type is more delicate still: EntitlementService stores JsonSerializer.Serialize(status.Remaining) in a snapshot, so a new property there would alter saved data. EntitlementQuotaDto therefore gets only a summary comment. Reflection over the two types could build the rows without naming each counter, but seven explicit lines are easier to read and are checked at compile time. The price is that a future eighth counter needs its own row, which is what the comment on the quota type says.

Remaining is copied from the status and not recomputed as limit minus used. The service already fills it with values such as Math.Max(0, limits.SttMinutes - used.SttMinutes), and a second calculation here could disagree with what the status reports. The percentage is different, because nothing on the status supplies it, so the row derives it from its own Limit and Used.

Take a status with Limits.SttMinutes at 60, Used.SttMinutes at 45 and Remaining.SttMinutes at 15. At present a caller reads those three numbers from three objects and does the division itself. With the method, the first row has Feature "SttMinutes", Limit 60, Used 45, Remaining 15 and UsedPercent 75. If Limits.ActiveDevices is 3 and Used.ActiveDevices is 4, the raw quotient is 133, and the row reports 100 while Used still shows 4, so the overrun is not hidden.

A limit of zero has no scale to measure against. Reporting 0 would suggest there is plenty left, and 100 would suggest the user has consumed something, so UsedPercent is null and the client can draw the row without a bar. Integer division rounds down, which means 199 of 200 gives 99 and 100 appears only once the limit is really reached. Multiplying by 100L keeps large counters from overflowing an int. None of this feeds into whether a plan is usable or blocked; the rows only describe numbers that are already there.

Tests should give all twenty-one counters distinct values and check every row, since a swapped property is the likeliest mistake in such a list. They should also pin the order, the null percentage at limit zero, the 99 and 100 boundaries, and the cap when usage exceeds the limit. One more test is worth having: serializing a status and a quota should yield no member named after the new method. Each call builds a fresh array, so changing Used and calling again must show the new amount.

@@ -3,9 +3,15 @@
  * amounts, plus billing checkout and action replies. EntitlementStatusDto nests one
  * EntitlementUsageDto for Used and two EntitlementQuotaDto instances for Limits and Remaining. The
  * quota type and the usage type hold the same seven integer counters under the same names.
+ * ListFeatureUsage on the status lines these counters up as one EntitlementFeatureUsageDto per
+ * feature, for display.
  */
 namespace TelriRix.Application.DTOs;
 
+/// <summary>
+/// One amount per feature. A counter added here and to EntitlementUsageDto also needs a row in
+/// EntitlementStatusDto.ListFeatureUsage.
+/// </summary>
 public sealed class EntitlementQuotaDto
 {
     public int SttMinutes { get; set; }
@@ -26,6 +32,23 @@
     public int SermonSummaries { get; set; }
     public int CustomThemes { get; set; }
     public int ActiveDevices { get; set; }
+}
+
+public sealed class EntitlementFeatureUsageDto
+{
+    /// <summary>
+    /// Name of the counter property this row describes, for example SttMinutes.
+    /// </summary>
+    public string Feature { get; set; } = string.Empty;
+    public int Limit { get; set; }
+    public int Used { get; set; }
+    public int Remaining { get; set; }
+
+    /// <summary>
+    /// Whole percent of the limit used, rounded down and kept within 0 to 100. Null when the plan
+    /// has no allowance for the feature.
+    /// </summary>
+    public int? UsedPercent => Limit > 0 ? (int)Math.Clamp(100L * Used / Limit, 0L, 100L) : null;
 }
 
 public sealed class EntitlementStatusDto
@@ -52,6 +75,24 @@
     public string? UserMessage { get; set; }
     public string? CheckoutUrlHint { get; set; }
     public string? PortalUrlHint { get; set; }
+
+    /// <summary>
+    /// One row per feature counter, built from the current Limits, Used and Remaining on each call.
+    /// This is a method so that the serialized status keeps its shape.
+    /// </summary>
+    public EntitlementFeatureUsageDto[] ListFeatureUsage() => new[]
+    {
+        FeatureRow(nameof(Used.SttMinutes), Limits.SttMinutes, Used.SttMinutes, Remaining.SttMinutes),
+        FeatureRow(nameof(Used.SemanticSearches), Limits.SemanticSearches, Used.SemanticSearches, Remaining.SemanticSearches),
+        FeatureRow(nameof(Used.LyricsOperations), Limits.LyricsOperations, Used.LyricsOperations, Remaining.LyricsOperations),
+        FeatureRow(nameof(Used.QuoteRefinements), Limits.QuoteRefinements, Used.QuoteRefinements, Remaining.QuoteRefinements),
+        FeatureRow(nameof(Used.SermonSummaries), Limits.SermonSummaries, Used.SermonSummaries, Remaining.SermonSummaries),
+        FeatureRow(nameof(Used.CustomThemes), Limits.CustomThemes, Used.CustomThemes, Remaining.CustomThemes),
+        FeatureRow(nameof(Used.ActiveDevices), Limits.ActiveDevices, Used.ActiveDevices, Remaining.ActiveDevices)
+    };
+
+    private static EntitlementFeatureUsageDto FeatureRow(string feature, int limit, int used, int remaining) =>
+        new() { Feature = feature, Limit = limit, Used = used, Remaining = remaining };
 }
 
 public sealed class BillingCheckoutRequestDto
